Changing both the layout mode and the text share today means two separate property sets, so the display recomputes bounds and repaints twice and raises two "Layout" changes. The first one reports a half-applied state. Callers such as the layout editor need one call that applies both values together and notifies once.

Right now the layout is changed only through the `Mode` and `PercentualTextToLedRatio` setters. Each setter calls `m_Owner.Owner.UpdateBounds()` and `Invalidate()` and then raises `Owner.OnPropertyChanged("Layout")`. The layout editor control writes both properties one after the other. Suppose the current state is TextRight at 70 and the editor applies TextTop at 40. The owner first gets a "Layout" change while the state is TextTop at 70, which never existed in the editor. It then gets a second change for TextTop at 40. Bounds are recomputed twice and the control is invalidated twice. Every listener on the owner reacts to the intermediate state.

I want a public `SetLayout(mode, percentualTextToLedRatio)` that applies both values atomically. I could add a suppression flag so the setters skip notification, but that spreads state across both setters and risks leaving the flag set after an exception. A single method that reuses the existing rules is simpler. It ignores a mode that is not a defined enum member, the same way the `Mode` setter does. It clamps the ratio to 0..100 with `Math.Min`/`Math.Max`, matching the setter's clamping. It calls `UpdateTextAlignment()` only when the mode actually changes. After that it refreshes once and raises "Layout" once. The existing setters stay as they are, so current callers behave the same.

One deliberate difference from the ratio setter: the method compares the clamped ratio, not the raw one. `SetLayout(TextRight, 120)` when the state is already TextRight at 100 is therefore a no-op. Assigning 120 through the setter in that state still refreshes and notifies. With an undefined mode and a new ratio of 50, the mode stays put, the ratio becomes 50, and one notification follows. With an undefined mode and an unchanged ratio, nothing happens.

Like the setters, the method dereferences the owner and the owner's Owner, so it needs a real owner. A test should check three things. TextRight/70 to `SetLayout(TextTop, 40)` raises exactly one "Layout" change and leaves the text aligned middle-bottom. Repeating the same call raises nothing. An out-of-range ratio is stored clamped. The file header comment also gets a sentence describing the combined setter.

@@ -5,7 +5,8 @@
  * thread when needed, check that the owning MultiStateGlobalSettings is valid, and then go through
  * the internal interface to the public properties. The public setters keep values in range,
  * realign the owner's text and refresh layout and painting. They also raise a "Layout" change on
- * the owner. ToString builds a localized summary that Equals also compares, and the ISerializable
+ * the owner. A combined setter applies mode and ratio together with a single refresh and
+ * notification. ToString builds a localized summary that Equals also compares, and the ISerializable
  * members store mode, ratio and owner under named keys.
  */
 using System;
@@ -349,6 +350,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets layout mode and text share together, so the owner recomputes bounds, repaints and
+		/// raises its "Layout" change only once. An undefined mode is ignored like in the Mode
+		/// setter, and the ratio is clamped to 0..100. Nothing happens if neither value changes.
+		/// </summary>
+		public void SetLayout(MultiStateLayoutConstants mode, int percentualTextToLedRatio)
+		{
+			bool modeChanged = (m_Mode != mode) && Enum.IsDefined(typeof(MultiStateLayoutConstants), mode);
+			int ratio = Math.Min(100, Math.Max(0, percentualTextToLedRatio));
+			bool ratioChanged = (m_PercentualTextToLedRatio != ratio);
+			if (!modeChanged && !ratioChanged)
+			{
+				return;
+			}
+			if (modeChanged)
+			{
+				m_Mode = mode;
+				UpdateTextAlignment();
+			}
+			m_PercentualTextToLedRatio = ratio;
+			m_Owner.Owner.UpdateBounds();
+			m_Owner.Owner.Invalidate();
+			Owner.OnPropertyChanged("Layout");
+		}
+
 		#endregion
 
 
